Removal marks on decorations are not handled the same way at every stage. After loading a save, a marked double-sided wall decoration shows its mark on one face only. A marked decoration covering several tiles is registered only for the zone under its anchor tile, not for every tile as when it was first marked. Cancelling a mark, or destroying a marked decoration, also leaves it on the world's list of unowned objects awaiting removal. Make loaded marks match fresh ones, and make clearing a mark undo everything that setting it did. Keep the save format and the rules for refusing a request unchanged.

A removal mark on a decoration has two halves. One is visual, a tilemap mark on each footprint tile and each wall face the decoration fills. The other is bookkeeping, an entry with the owner of the zone under a tile, or an entry in `unownedObjectsMarkedToBeRemoved` when the tile has no zone. `TryMarkForRemoval` sets up both halves over the whole footprint, so I take it as the reference for what a mark means.

The load path does not follow that reference. In `AfterLoadingFinished`, a saved mark looks up one zone, the one at `posInGrid`, and registers with that zone's owner or with the unowned list. It then paints every tile, but only at `placementIndex`. The opposite index, which `TryMarkForRemoval` paints whenever `doubleSidedOnWall` is set, is never considered there.

Clearing has a different gap. `TryRemoveMarkForRemoval` erases both faces and calls `RemoveObjectMarkedToBeRemoved` on each tile's zone owner, but it never touches the unowned list. Setting a mark on unzoned ground adds the decoration to that list, and nothing in the clearing code takes it off again. `Remove` clears its mark through the same method, so a destroyed decoration is left behind in the list too, which is worse than a cancelled one because the entry then refers to something that is going away.

A concrete case shows the load problem. Take a double-sided decoration on tiles (4, 7) and (5, 7), anchored at (4, 7), with an owned zone on the first tile and no zone on the second. Call its slot p and the opposite slot q. Marking it paints four marks, p and q on both tiles, adds it to the zone owner and adds it to the unowned list. After a save and load, the present code paints only p on both tiles and registers only with the zone owner, because the anchor has a zone. With the new code the load paints all four and makes both registrations.

The same decoration shows the clearing problem. If the fresh mark is cancelled today, the four tilemap marks go and the owner entry goes, yet the unowned list still contains the decoration while `IsMarkedForRemoval` answers false. With the new code the list no longer contains it once the call returns true.

The cause is that the same knowledge is written out several times. Marking, loading and clearing each have their own loop over the footprint, and the two that paint do not agree on the slots. The double-sided rule also appears in `Init` and `Remove`, where the map cells are filled and emptied. Patching the load branch with a second paint call and a registration loop over every tile, and the cancel path with one list call, would work today, but it would leave the loops free to drift apart again.

So I want the operations to exist once and in pairs. Painting and erasing walk the same tiles and slots, and registering and unregistering sit next to each other so that a gap between them is easy to see. `TryMarkForRemoval` and the load path then call the same two operations, and `TryRemoveMarkForRemoval` calls their counterparts. The question of which slots a decoration occupies gets a single answer in `GetOccupiedPlacementIndices`, which returns one index normally and two for double-sided assets.

I use that answer in `Init` and `Remove` as well, since a mark should cover exactly the slots the decoration fills. The results there stay the same: each occupied slot gets the game object and the decoration on placement, and null on removal. In `Init` I keep slot filling and zone registration in the same pass over the tiles, so the zone still gets its `AddIAITargetable` call right after that tile's slots are filled.

Unregistering from the unowned list should not depend on the zones at the time of clearing. A tile may have had no zone when the mark was set and gained one since, and a check on the current zone would then skip the list entry. Taking the decoration off the list unconditionally covers this, and for an ordinary collection it does nothing when the entry is absent. The list already answers `Contains` and `Add` with a decoration, so it is probably a plain list or set with a matching `Remove`.

I considered having each decoration remember which owners it registered with and unregister from exactly those. That would need to agree with whatever else moves marked objects between owners when a zone changes hands, and that code probably exists elsewhere. Asking the zones at the time of clearing is what happens today, so I leave that part alone. I also keep owner registration per tile, as marking does now, and the per-tile calls on clearing still balance it. A zone without a tenure still registers with nobody, on load as on marking.

The refusal rules need to stay exactly as they are. A blueprint or a marked wall or structure on a footprint tile still holds the mark, and a wall blueprint next to a wall tile still blocks when the reversed index for that direction is one of the occupied slots. Today that is a comparison with `placementIndex` or, for double-sided assets, with the opposite index. Searching the occupied indices gives the same answer in both cases. Destruction requests still skip all of it.

Two consequences deserve a check outside this class. If something iterates the unowned list and cancels or destroys the objects as it goes, the list now shrinks during that loop, so such a loop would have to work on a copy. `BlueprintManager.instance.OnMarkForRemovalRemoved` may already tidy the list, in which case the second attempt is harmless. It still runs last, after the mark flag is cleared, so it continues to see the decoration unmarked.

The save format does not change, because `isMarkedToBeRemoved` is already restored before this step and everything else is derived from the map. Older saves benefit as well: a mark saved by an earlier build gets its second face and its missing registrations the next time it loads. The initiator of the mark is a separate matter, and I leave it as it is.

Tests should pin the pairing. Marking and cancelling on unzoned ground should leave the unowned list without the decoration, and so should marking and then calling `Remove`. A footprint half in an owned zone and half outside should, after load, be registered in both places. A double-sided decoration should have its mark painted on both slots after load, and a single-sided one on its own slot only. A cancel refused because of a wall blueprint should leave the marks and registrations in place.

@@ -5,8 +5,9 @@
  * zones there. AfterLoadingFinished runs once and sets world position, sort order, animation clips
  * and collider, so it needs Construct's fields. Agents reserve the decoration either directly
  * through the reservers list or through the plan reservation module. Removal marks paint tilemap
- * marks and register the decoration with a zone owner or the world's unowned list, and Remove
- * undoes the map and zone entries.
+ * marks and register the decoration with a zone owner or the world's unowned list; loading a saved
+ * mark repeats both steps and clearing a mark undoes both. Remove clears the mark and undoes the
+ * map and zone entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,15 +172,12 @@
   /// cell, and registers with the zone of each cell that has one.
   /// </summary>
   public void Init() {
-    bool doubleSidedOverride = decorationAsset.doubleSidedOnWall;
-    int oppositePlacementIndex = DecorationAsset.GetOppositePlacementIndex(placementIndex);
+    int[] occupiedIndices = GetOccupiedPlacementIndices();
     foreach (Vector3Int tilePos in collisionMask) {
-      WorldManager.instance.mapData[tilePos.x, tilePos.y].decorationGO[placementIndex] = gameObject;
-      WorldManager.instance.mapData[tilePos.x, tilePos.y].decoration[placementIndex] = this;
-
-      if (doubleSidedOverride) {
-        WorldManager.instance.mapData[tilePos.x, tilePos.y].decorationGO[oppositePlacementIndex] = gameObject;
-        WorldManager.instance.mapData[tilePos.x, tilePos.y].decoration[oppositePlacementIndex] = this;
+      WorldManager.MapData mapData = WorldManager.instance.mapData[tilePos.x, tilePos.y];
+      foreach (int slotIndex in occupiedIndices) {
+        mapData.decorationGO[slotIndex] = gameObject;
+        mapData.decoration[slotIndex] = this;
       }
 
       if (WorldManager.instance.mapData[tilePos.x, tilePos.y].zone != null) {
@@ -192,6 +190,18 @@
     SetSetID(0);
 
     WorldManager.instance.targetConstructedEvent.Invoke(this);
+  }
+
+  /// <summary>
+  /// Slots this decoration fills in every footprint cell: placementIndex, followed by the opposite
+  /// index for double-sided assets. Map entries and removal marks both cover exactly these slots.
+  /// </summary>
+  private int[] GetOccupiedPlacementIndices() {
+    if (!decorationAsset.doubleSidedOnWall) {
+      return new int[] { placementIndex };
+    }
+
+    return new int[] { placementIndex, DecorationAsset.GetOppositePlacementIndex(placementIndex) };
   }
 
   #region Serialization
@@ -270,24 +280,11 @@
     effectsSpriteAnimator.SetAnimationClips(decorationAsset.CreateLightAnimationClips(variationID), sortOrder + 1);
     SetColliderSize();
 
-    // A saved removal mark is registered again using the zone at posInGrid only, and its tilemap
-    // mark is repainted at placementIndex.
+    // Only the flag of a removal mark is saved, so its registrations and tilemap marks are rebuilt
+    // here over the whole footprint, the same way TryMarkForRemoval makes them.
     if (isMarkedToBeRemoved) {
-      Zone mapZone = WorldManager.instance.mapData[posInGrid.x, posInGrid.y].zone;
-      if (mapZone != null) {
-        if (mapZone.GetZoneTenure() != null) {
-          mapZone.GetZoneTenure().GetOwner().AddObjectMarkedToBeRemoved(this);
-        }
-      } else {
-        if (!WorldManager.instance.unownedObjectsMarkedToBeRemoved.Contains(this)) {
-          WorldManager.instance.unownedObjectsMarkedToBeRemoved.Add(this);
-        }
-      }
-
-      foreach (Vector3Int tilePos in collisionMask) {
-        BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos,
-          placementIndex);
-      }
+      RegisterRemovalMark();
+      PaintRemovalMark();
     }
 
     agentPlanReservableModule.AfterLoadingFinished().MoveNext();
@@ -309,6 +306,7 @@
     }
 
     // The stored initiator is reset first, so a mark that came from a Blueprint is cleared too.
+    // This also ends the mark's registrations, so no removal list keeps a destroyed decoration.
     if (isMarkedToBeRemoved && BuildManager.instance != null) {
       removeStructureInitiatorName = RemoveStructureInitiatorName.Destruction;
       TryRemoveMarkForRemoval(RemoveStructureInitiatorName.Destruction);
@@ -318,17 +316,12 @@
     // tiles.
     WorldManager.instance.targetHasBeenRemoved.Invoke(this);
 
-    bool doubleSidedOverride = decorationAsset.doubleSidedOnWall;
-    int oppositePlacementIndex = DecorationAsset.GetOppositePlacementIndex(placementIndex);
-    for (int i = 0; i < collisionMask.Count; i++) {
-      WorldManager.instance.mapData[collisionMask[i].x, collisionMask[i].y].decorationGO[placementIndex] = null;
-      WorldManager.instance.mapData[collisionMask[i].x, collisionMask[i].y].decoration[placementIndex] = null;
-
-      if (doubleSidedOverride) {
-        WorldManager.instance.mapData[collisionMask[i].x, collisionMask[i].y].decorationGO[oppositePlacementIndex] =
-          null;
-        WorldManager.instance.mapData[collisionMask[i].x, collisionMask[i].y].decoration[oppositePlacementIndex] =
-          null;
+    int[] occupiedIndices = GetOccupiedPlacementIndices();
+    foreach (Vector3Int tilePos in collisionMask) {
+      WorldManager.MapData mapData = WorldManager.instance.mapData[tilePos.x, tilePos.y];
+      foreach (int slotIndex in occupiedIndices) {
+        mapData.decorationGO[slotIndex] = null;
+        mapData.decoration[slotIndex] = null;
       }
     }
 
@@ -709,20 +702,94 @@
       return false;
     }
 
-    bool doubleSidedOverride = decorationAsset.doubleSidedOnWall;
-    int oppositePlacementIndex = DecorationAsset.GetOppositePlacementIndex(placementIndex);
-    foreach (Vector3Int tilePos in collisionMask) {
-      BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos, placementIndex);
-      if (doubleSidedOverride) {
-        BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos,
-          oppositePlacementIndex);
-      }
-    }
-
+    PaintRemovalMark();
     this.removeStructureInitiatorName = removeStructureInitiatorName;
     isMarkedToBeRemoved = true;
-    // Tiles in an owned zone register with that zone's owner, once per tile, while tiles outside
-    // any zone add the decoration to the world's unowned list at most once.
+    RegisterRemovalMark();
+
+    return true;
+  }
+
+  /// <summary>
+  /// Fails when there is no mark, or when a Destruction request meets a Blueprint mark; any other
+  /// initiator is then checked against the footprint's blueprints and removal marks.
+  /// </summary>
+  public bool TryRemoveMarkForRemoval(RemoveStructureInitiatorName removeStructureInitiatorName) {
+    if (!isMarkedToBeRemoved ||
+        (this.removeStructureInitiatorName == RemoveStructureInitiatorName.Blueprint &&
+         removeStructureInitiatorName == RemoveStructureInitiatorName.Destruction)) {
+      return false;
+    }
+
+    // Destruction skips the blocking checks, which lets Remove clear the mark unconditionally.
+    if (removeStructureInitiatorName != RemoveStructureInitiatorName.Destruction) {
+      int[] occupiedIndices = GetOccupiedPlacementIndices();
+      foreach (Vector3Int tilePos in collisionMask) {
+        WorldManager.MapData mapData = WorldManager.instance.mapData[tilePos.x, tilePos.y];
+        // A structure or wall blueprint, or a wall or structure already marked for removal, on any
+        // footprint tile keeps the mark in place.
+        if (mapData.structureBlueprint != null || mapData.wallBlueprint != null || (mapData.wall != null && mapData.wall.IsMarkedForRemoval()) || (mapData.structure != null && mapData.structure.IsMarkedForRemoval())) {
+          return false;
+        }
+
+        if (mapData.wall != null) {
+          // On a wall tile, a wall blueprint in one of the four neighbours blocks the request when
+          // that direction's reversed placement index equals this decoration's slot, or its
+          // opposite slot for double-sided assets.
+          for (int i = 0; i < 4; i++) {
+            Vector3Int neighbourPos = new Vector3Int(tilePos.x + Dictionaries.directions[i, 0],
+              tilePos.y + Dictionaries.directions[i, 1], 0);
+            if (WorldManager.IsWithinMapBoundaries(neighbourPos) &&
+                WorldManager.instance.mapData[neighbourPos.x, neighbourPos.y].wallBlueprint != null) {
+              if (System.Array.IndexOf(occupiedIndices, Dictionaries.placementIndiciesReversed[i]) >= 0) {
+                return false;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    isMarkedToBeRemoved = false;
+    EraseRemovalMark();
+    UnregisterRemovalMark();
+
+    // Reached only after the mark is cleared, so BlueprintManager sees the decoration unmarked.
+    BlueprintManager.instance.OnMarkForRemovalRemoved(this);
+    return true;
+  }
+
+  /// <summary>
+  /// Paints the removal mark on every footprint tile, once for each slot the decoration fills, so
+  /// a double-sided decoration is marked on both faces.
+  /// </summary>
+  private void PaintRemovalMark() {
+    int[] occupiedIndices = GetOccupiedPlacementIndices();
+    foreach (Vector3Int tilePos in collisionMask) {
+      foreach (int slotIndex in occupiedIndices) {
+        BuildManager.instance.PaintRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos, slotIndex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of PaintRemovalMark; covers the same tiles and slots.
+  /// </summary>
+  private void EraseRemovalMark() {
+    int[] occupiedIndices = GetOccupiedPlacementIndices();
+    foreach (Vector3Int tilePos in collisionMask) {
+      foreach (int slotIndex in occupiedIndices) {
+        BuildManager.instance.EraseRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos, slotIndex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tiles in an owned zone register with that zone's owner, once per tile, while tiles outside
+  /// any zone add the decoration to the world's unowned list at most once. A zone without a tenure
+  /// registers nowhere.
+  /// </summary>
+  private void RegisterRemovalMark() {
     foreach (Vector3Int tilePos in collisionMask) {
       Zone mapZone = WorldManager.instance.mapData[tilePos.x, tilePos.y].zone;
       if (mapZone != null) {
@@ -735,69 +802,22 @@
         }
       }
     }
-
-    return true;
-  }
-
-  /// <summary>
-  /// Fails when there is no mark, or when a Destruction request meets a Blueprint mark; any other
-  /// initiator is then checked against the footprint's blueprints and removal marks.
-  /// </summary>
-  public bool TryRemoveMarkForRemoval(RemoveStructureInitiatorName removeStructureInitiatorName) {
-    if (!isMarkedToBeRemoved ||
-        (this.removeStructureInitiatorName == RemoveStructureInitiatorName.Blueprint &&
-         removeStructureInitiatorName == RemoveStructureInitiatorName.Destruction)) {
-      return false;
-    }
-
-    bool doubleSidedOverride = decorationAsset.doubleSidedOnWall;
-    int oppositePlacementIndex = DecorationAsset.GetOppositePlacementIndex(placementIndex);
-    // Destruction skips the blocking checks, which lets Remove clear the mark unconditionally.
-    if (removeStructureInitiatorName != RemoveStructureInitiatorName.Destruction) {
-      foreach (Vector3Int tilePos in collisionMask) {
-        WorldManager.MapData mapData = WorldManager.instance.mapData[tilePos.x, tilePos.y];
-        // A structure or wall blueprint, or a wall or structure already marked for removal, on any
-        // footprint tile keeps the mark in place.
-        if (mapData.structureBlueprint != null || mapData.wallBlueprint != null || (mapData.wall != null && mapData.wall.IsMarkedForRemoval()) || (mapData.structure != null && mapData.structure.IsMarkedForRemoval())) {
-          return false;
-        }
-
-        if (mapData.wall != null) {
-          // On a wall tile, a wall blueprint in one of the four neighbours blocks the request when
-          // that direction's reversed placement index equals this decoration's slot, or its
-          // opposite slot for double-sided assets.
-          for (int i = 0; i < 4; i++) {
-            Vector3Int neighbourPos = new Vector3Int(tilePos.x + Dictionaries.directions[i, 0],
-              tilePos.y + Dictionaries.directions[i, 1], 0);
-            if (WorldManager.IsWithinMapBoundaries(neighbourPos) &&
-                WorldManager.instance.mapData[neighbourPos.x, neighbourPos.y].wallBlueprint != null) {
-              if (Dictionaries.placementIndiciesReversed[i] == placementIndex ||
-                  (doubleSidedOverride && Dictionaries.placementIndiciesReversed[i] == oppositePlacementIndex)) {
-                return false;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    isMarkedToBeRemoved = false;
+  }
+
+  /// <summary>
+  /// Counterpart of RegisterRemovalMark, using the zones as they are now.
+  /// </summary>
+  private void UnregisterRemovalMark() {
     foreach (Vector3Int tilePos in collisionMask) {
-      BuildManager.instance.EraseRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos, placementIndex);
-      if (doubleSidedOverride) {
-        BuildManager.instance.EraseRemovalMarkTilemapVisual(BuildMenuAssetType.Decoration, tilePos,
-          oppositePlacementIndex);
-      }
-
       Zone mapZone = WorldManager.instance.mapData[tilePos.x, tilePos.y].zone;
       if (mapZone != null && mapZone.GetZoneTenure() != null) {
         mapZone.GetZoneTenure().GetOwner().RemoveObjectMarkedToBeRemoved(this);
       }
     }
 
-    // Reached only after the mark is cleared, so BlueprintManager sees the decoration unmarked.
-    BlueprintManager.instance.OnMarkForRemovalRemoved(this);
-    return true;
+    // Not tied to the current zones, because a tile that had no zone when the mark was set may
+    // have gained one since.
+    WorldManager.instance.unownedObjectsMarkedToBeRemoved.Remove(this);
   }
 
   public bool IsMarkedForRemoval() {
